The Layer Properties folder labels Curves controls badly outside RGB documents. Any curve channel other than composite, red, green or blue gets an empty name. In a CMYK or Lab document, every reset, remove and point control then reads the same, for example " Curve Reset" or " Point 1 Input", and the composite curve is always called "RGB". Hue/Saturation range controls are labelled "Channel 1" to "Channel 6", which says nothing about which colour range they edit. Labels should name the real channel or range so users can tell the controls apart on the device. The actions behind them should stay exactly the same.

Right now, both Curves builders (`CurvesButtons` for the press actions and `CurvesAdjustments` for the encoders) turn `detail.Channel` into a label with the same switch. That switch knows four values: "composite" becomes "RGB", and "red", "green" and "blue" become their capitalised forms. Everything else falls to `default` and gets `String.Empty`. The label is then built by concatenation or interpolation, for example `channelName + " Curve Reset"` or `$"{channelName} Point {s + 1} Input"`. An unknown channel therefore produces a string with a leading space and no channel at all.

That is fine for an RGB document. A CMYK document, though, probably reports its curve channels as cyan, magenta, yellow and black, and a Lab document as lightness, a and b. Take a CMYK Curves layer whose details hold five entries: composite, cyan, magenta, yellow, black. The present code produces "RGB Curve Reset" for the composite and then " Curve Reset" four times. On the encoder side the first point of each of those four channels is labelled " Point 1 Input". The keys stay distinct because they carry the index `i`, so nothing crashes. But the user sees a wall of identical labels, and the one label that is distinct ("RGB") is wrong for the document.

The Hue/Saturation branch of `AdjustmentLayerAdjustment` has a milder version of the same problem. It loops `channel` from 1 to 6 and labels each group `$"Channel {channel}"`, giving "Channel 1 Hue", "Channel 3 Range Start" and so on. Those six slots are the colour ranges that follow the master controls, which are already present as the plain "#kind=2&hue" entries. The Black & white branch lists the same six ranges in the order reds, yellows, greens, cyans, blues, magentas, and that is almost certainly the order the hue/saturation indices follow. The range names should appear on the device instead of a bare number.

What I want is a change to display names only. Every key in every dictionary must stay byte for byte the same, because the keys are what `RunCommand` and `ApplyAdjustment` unpack and forward to the plugin. The `hasParameter#i:s#curveInput` shape and the `hasParameter#channel#hue` shape are a protocol the other side parses. So the loop bounds and the `trackId` construction keep producing the same strings; only the second argument of each `Add` changes.

For Curves, I will replace the two copies of the switch with one shared lookup, so the two builders cannot drift apart. A static dictionary maps the known channel identifiers to labels: red, green and blue as today, plus cyan, magenta, yellow, black, gray, lightness, a and b. For Lab I keep "a" and "b" lower-case, since that is how those channels are conventionally written, and a naive capitalisation would turn them into "A" and "B". A small helper, `CurveChannelName`, looks the identifier up. For anything still unknown it capitalises the first character of the identifier rather than returning nothing. An unexpected channel then at least shows its own name and stays distinguishable from its siblings. A null or empty identifier still maps to `String.Empty`, which is exactly what the default branch produces today, so deserialised details with a missing channel behave no worse than now.

The composite channel needs context, because "composite" alone does not say which colour model the document uses. A per-entry switch cannot know that, so I compute the composite label once per details array, before the loop. If any entry is one of the four CMYK channels it is "CMYK". If any entry is lightness it is "Lab". Otherwise it stays "RGB", which keeps today's label for every RGB document. The `details.Any(...)` check uses System.Linq, which the file already imports, and `Contains` on a static string array of the CMYK identifiers.

I considered keeping the switches and just adding more cases to each. That doubles every future addition and still leaves the composite problem unsolved, because a switch on a single entry cannot see the siblings. I also considered having the plugin send a display name alongside the channel. That would mean changing the details format the other side produces, and this file should not rest on that.

In the Hue/Saturation loop I add a static array of the six range names and index it with `channel - 1`. I also let the loop bound read the array's length instead of the literal 6. Since the array has exactly six entries, the loop still visits channels 1 through 6, and `trackId` still comes out as `hasParameter#1#` through `hasParameter#6#`. The labels become "Reds Hue", "Yellows Saturation", "Magentas Fuzziness End" and so on.

Now the RGB example under both versions. The details are composite, red, green, blue, with the composite holding three points. Today `CurvesButtons` yields "RGB Curve Reset" and "RGB Remove Curve" (because `Curves.Length > 2`), then "Red Curve Reset" and so forth, with "RGB Curve 2 (Select)" appended after all of them. Under the new lines no entry is a CMYK channel or lightness, so the composite label is "RGB", and red, green and blue come from the dictionary with the same capitalisation. Every label is identical to today's. That matters because display names are what the folder's rule tests collect through `DisplayNames`, and the RGB case should not move.

The CMYK example changes as intended. For composite, cyan, magenta, yellow, black, the buttons become "CMYK Curve Reset", "Cyan Curve Reset", "Magenta Curve Reset", "Yellow Curve Reset" and "Black Curve Reset". The encoders become "CMYK Point 1 Input", "Cyan Point 1 Input" and so on. A Lab details array of composite, lightness, a, b gives "Lab Curve Reset", "Lightness Curve Reset", "a Curve Reset" and "b Curve Reset".

One subtlety is the channel name's scope. Today `String channelName;` is declared once outside the loop and assigned in every switch arm. I move it inside the loop as a `var` initialised from the helper, which is simpler and removes the need for the definite-assignment dance. The `trackId` variable stays where it is. The `curveMap.Add` and `pointMap.Add` calls that follow are untouched, so the order of entries in both dictionaries is unchanged, and so is the order of the action names derived from them.

Edge cases. An empty details array makes `Any` return false, so the composite label is "RGB", but the loop never runs, so nothing uses it. Details that mix CMYK and lightness entries should not occur. If they did, CMYK wins simply because it is checked first, which is harmless. A channel identifier of a single character that is not in the dictionary still works with the capitalisation fallback, because `Substring(1)` on a one-character string returns the empty string.

The visible behaviour change is limited to labels. CMYK and Lab Curves layers get real channel names, the composite label follows the document's colour model, and Hue/Saturation ranges are named instead of numbered. Any rule test that currently asserts "Channel 1 Hue"-style text would need the new range names. Tests worth adding would pin down three cases. First, an RGB Curves layer still yields exactly "RGB Curve Reset" and "Red Point 1 Input". Second, a CMYK Curves layer yields "CMYK Curve Reset" and "Cyan Point 1 Input" with no leading space. Third, the Hue/Saturation encoders list "Reds Hue" while their action names still carry `hasParameter#1#hue`.

@@ -8,6 +8,33 @@
     {
         private const String HasParameter = "hasParameter";
         private const String ResetEncoder = "resetEncoder";
+
+        private static readonly String[] HueSaturationRangeNames =
+        {
+            "Reds",
+            "Yellows",
+            "Greens",
+            "Cyans",
+            "Blues",
+            "Magentas"
+        };
+
+        private static readonly Dictionary<String, String> CurveChannelNames = new Dictionary<String, String>
+        {
+            { "red", "Red" },
+            { "green", "Green" },
+            { "blue", "Blue" },
+            { "cyan", "Cyan" },
+            { "magenta", "Magenta" },
+            { "yellow", "Yellow" },
+            { "black", "Black" },
+            { "gray", "Gray" },
+            { "lightness", "Lightness" },
+            { "a", "a" },
+            { "b", "b" }
+        };
+
+        private static readonly String[] CmykCurveChannels = { "cyan", "magenta", "yellow", "black" };
 
         private static readonly Object LockObject = new Object();
         private readonly List<String> pressActionNames;
@@ -416,10 +443,10 @@
                         { "#kind=2&saturation","Saturation" },
                         { "#kind=2&lightness","Lightness" }
                     };
-                    for(var channel = 1; channel <= 6; channel++)
+                    for(var channel = 1; channel <= HueSaturationRangeNames.Length; channel++)
                     {
                         var trackId = $"{HasParameter}#{channel}#";
-                        var channelName = $"Channel {channel}";
+                        var channelName = HueSaturationRangeNames[channel - 1];
                         hueSatMap.Add(trackId + "hue", channelName + " Hue");
                         hueSatMap.Add(trackId + "saturation", channelName + " Saturation");
                         hueSatMap.Add(trackId + "lightness", channelName + " Lightness");
@@ -675,28 +702,11 @@
             };
             var pointMap = new Dictionary<String, String>();
             var trackId = String.Empty;
-            String channelName;
+            var compositeName = CompositeCurveChannelName(details);
             for(var i = 0 ; i < details.Length ;i++)
             {
                 var detail = details[i];
-                switch(detail.Channel)
-                {
-                    case "composite":
-                        channelName = "RGB";
-                        break;
-                    case "red":
-                        channelName = "Red";
-                        break;
-                    case "green":
-                        channelName = "Green";
-                        break;
-                    case "blue":
-                        channelName = "Blue";
-                        break;
-                    default:
-                        channelName = String.Empty;
-                        break;
-                }
+                var channelName = CurveChannelName(detail.Channel, compositeName);
                 curveMap.Add($"{HasParameter}#{i}#resetCurve", channelName + " Curve Reset");
                 if(detail.Curves.Length > 2)
                     curveMap.Add($"{HasParameter}#{i}#removeCurve", channelName + " Remove Curve");
@@ -714,28 +724,11 @@
         {
             var curveMap = new Dictionary<String, String>();
             var trackId = String.Empty;
-            String channelName;
+            var compositeName = CompositeCurveChannelName(details);
             for(var i = 0; i < details.Length; i++)
             {
                 var detail = details[i];
-                switch(detail.Channel)
-                {
-                    case "composite":
-                        channelName = "RGB";
-                        break;
-                    case "red":
-                        channelName = "Red";
-                        break;
-                    case "green":
-                        channelName = "Green";
-                        break;
-                    case "blue":
-                        channelName = "Blue";
-                        break;
-                    default:
-                        channelName = String.Empty;
-                        break;
-                }
+                var channelName = CurveChannelName(detail.Channel, compositeName);
                 for(var s = 0; s < detail.Curves.Length; s++)
                 {
                     trackId = $"{HasParameter}#{i}:{s}#";
@@ -746,6 +739,26 @@
             return curveMap;
         }
 
+        private static String CompositeCurveChannelName(CurvesAdjustmentDetails[] details)
+        {
+            if(details.Any(detail => CmykCurveChannels.Contains(detail.Channel)))
+                return "CMYK";
+            if(details.Any(detail => detail.Channel == "lightness"))
+                return "Lab";
+            return "RGB";
+        }
+
+        private static String CurveChannelName(String channel, String compositeName)
+        {
+            if(String.IsNullOrEmpty(channel))
+                return String.Empty;
+            if(channel == "composite")
+                return compositeName;
+            if(CurveChannelNames.TryGetValue(channel, out var name))
+                return name;
+            return Char.ToUpperInvariant(channel[0]) + channel.Substring(1);
+        }
+
         private static (String, String) UnpackActionParameter(String actionParameter)
         {
             var parameter = String.Empty;
